Downloading a file that already exists at the destination puts the existing copy at risk. The transfer writes straight over it, and if the user cancels, the transfer fails, the checksum does not match or the URL is malformed, the file at the destination is deleted. A working tool or installer is lost because an update to it did not succeed. An existing file should stay usable until a complete, accepted replacement is ready, and should survive any download that does not succeed. Successful downloads must still end up at the same path with the same dialog results.

The dialog treats DestinationFilePath as both its working area and its result. Load passes that path directly to DownloadFileAsync, which creates the target file as the transfer begins, so anything already there is emptied before the first byte of the new version arrives. From then until the end there is no good copy on disk.

The clean-up makes this worse. The cancel branch, the error branch and the checksum mismatch branch all do the same thing: if a file exists at DestinationFilePath, delete it. That is sensible for a half-written file, but the code cannot tell a half-written file from the one that was there before. The catch in Load is the clearest case, because it can run before any transfer has started and still deletes whatever it finds.

Take DownloadUrl as "setup" and DestinationFilePath as "C:\App\files\setup.exe", with a good copy already in place. The Uri constructor throws UriFormatException, the catch runs, File.Exists returns true and the good copy is deleted, although nothing was ever requested. With the new lines the catch looks only at "C:\App\files\setup.exe.part". Normally there is no such file, so nothing happens, and setup.exe stays as it was. The log entry, the message box and the Abort result that follow are the same.

So the fix is to separate the two roles. The transfer goes to a neighbouring file whose name is the destination plus ".part", and all failure clean-up applies to that file only. The destination is touched once, at the end, when the download has finished and passed the checksum comparison, or had no md5 entry to compare with. I want the neighbouring file in the same folder and not in the system temp folder, because a rename within one folder stays on one volume and never turns into a second long copy that can fail half way.

A smaller alternative is to check at the start whether the destination exists and skip the deletes if it does. That does not help, since the old content is already gone once DownloadFileAsync opens the file. Copying the old file aside first and restoring it on every failure would work, but it needs a restore in four places, and a crash in the middle leaves the broken file under the real name. Writing elsewhere makes the safe state the default one.

I resolve the destination with Path.GetFullPath inside the existing try, and keep both the full destination and the partial path in fields. A null or empty DestinationFilePath has to keep failing. Simply appending ".part" to null would give a valid file name in the current directory, whereas GetFullPath throws for null and for an empty string, and the catch handles that as a failed start. In that case partialFilePath is still null, and File.Exists returns false for null, so the clean-up is a no-op.

Putting the file in place needs two cases. File.Move refuses to overwrite, so it serves when nothing is at the destination. File.Replace requires an existing target, so it serves when there is one, and it carries over attributes and permissions from the file it replaces, which is close to what overwriting in place does today. I prefer it to deleting the old file and then moving, because that sequence has a moment with no file at all and nothing to fall back on if the move fails.

Replace can in rare cases stop half way, and without a backup name it may then have removed the old file already. I therefore give it one, the partial path plus ".old". If Replace throws and the destination is missing while the backup exists, the backup is moved back before the exception continues. On success the backup is deleted. The double suffix makes it unlikely that these names collide with anything a user keeps in that folder.

This final step can fail where nothing could fail before, for instance when another process holds the destination open, so the completion handler has to cope with it. To the user it is a failed download, and the error branch already does everything needed: clean-up, log entry, message unless silent, Abort, then Close. I hand the exception to that handler again in a new AsyncCompletedEventArgs and return, so there is one error path and Close is not called twice. DialogResult becomes OK only after the file really has its final name.

Take a mismatch next. With an old setup.exe in place and a remote md5 that differs from the local one, the present code hashes the file at the destination, deletes it and sets Abort, leaving nothing there. The new code hashes setup.exe.part, deletes that, marks the download as not verified and sets the same Abort with the same message about corruption, and the old setup.exe is untouched. If the hashes match, setup.exe.part becomes setup.exe and the result is OK, as now.

Clean-up of the working files should not decide the outcome. Today a File.Delete that throws in the completion handler escapes and skips the Close at the end. A leftover ".part" or ".old" file does no harm, since the next download or replacement overwrites it, so the shared delete helper ignores IOException and UnauthorizedAccessException. This also covers two dialogs aimed at the same destination: the second cannot open the partial file, fails, and its attempt to delete the first one's open file is ignored.

Some differences remain that a caller could notice. After a failure the destination may now hold the earlier file, where before it held nothing. The installer caller starts DestinationFilePath once the dialog is done; it probably looks at the dialog result first, but that has to be checked, because an old installer would now be there to start. The property itself keeps its value, so that caller gets the same path. A destination that cannot be replaced is reported after the transfer and not at its start, and the disk needs room for both versions for a while.

One dependency needs checking as well. MD5_Hash receives a FileInfo for the partial file, and the rename follows directly after it. If that method left its stream open, the rename could fail. It probably closes it, since the present mismatch branch deletes the same file right after hashing it. An exception from the hashing itself still escapes as it does today, and I leave that alone; the earlier file is not affected by it.

Tests should start with a known file at the destination and compare its bytes after a cancel, a transfer error, a malformed URL and a wrong checksum; each must leave it identical, with no ".part" file beside it. A successful run, once with and once without an existing file, must give the new bytes, an OK result and no ".part" or ".old" leftovers. A last case holds the destination open without sharing during the final step and expects Abort with the old content intact.

@@ -1,9 +1,11 @@
 /*
  * Downloads one file to a local path in a small progress dialog, using either a caller-supplied
  * description, URL and destination or presets chosen by download type. Load starts an asynchronous
- * WebClient download. Progress events drive the bar, and the completion handler sets the dialog
- * result, deletes the file on cancel, error or checksum mismatch, and closes the form. Until a
- * handler sets shouldClose, FormClosing refuses user closes.
+ * WebClient download into a partial file next to the destination. Progress events drive the bar,
+ * and the completion handler sets the dialog result, gives the partial file its final name on
+ * success or deletes it on cancel, error or checksum mismatch, and closes the form. A file already
+ * at the destination is replaced only by a successful download. Until a handler sets shouldClose,
+ * FormClosing refuses user closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,19 @@
         /// </summary>
         public string DownloadDescription { get; set; }
         public string DownloadUrl { get; set; }
+        /// <summary>
+        /// Also read in Load. The path receives the new file only when the download succeeds; a file
+        /// that is already there survives a cancelled or failed download.
+        /// </summary>
         public string DestinationFilePath { get; set; }
 
         private WebClient wc;
         private bool shouldClose;
+
+        // Full paths set in Load. The download is written to partialFilePath, in the same folder as
+        // finalFilePath, and takes the final name once it is complete and accepted.
+        private string finalFilePath;
+        private string partialFilePath;
 
         /// <summary>
         /// Chains to the Other type, which presets nothing, then takes all three values from the
@@ -88,14 +99,18 @@
 
             try
             {
+                // GetFullPath rejects a missing destination, which would otherwise turn into a
+                // file named just ".part" in the current directory.
+                finalFilePath = System.IO.Path.GetFullPath ( DestinationFilePath );
+                partialFilePath = finalFilePath + ".part";
+
                 // Only errors raised while starting the download land here, such as a malformed
                 // URL; transfer failures arrive through DownloadFileCompleted.
-                wc.DownloadFileAsync ( new Uri ( DownloadUrl ), DestinationFilePath );
+                wc.DownloadFileAsync ( new Uri ( DownloadUrl ), partialFilePath );
             }
             catch ( Exception ex )
             {
-                if ( System.IO.File.Exists ( DestinationFilePath ) )
-                    System.IO.File.Delete ( DestinationFilePath );
+                DeleteWorkFile ( partialFilePath );
 
                 Utils.LogEvent ( "DormeRo Config Tool", "Failed to download the " + DownloadDescription + ".\r\nDetails:\r\n" + ex.ToString ( ), 2 );
 
@@ -124,15 +139,13 @@
             shouldClose = true;
             if ( e.Cancelled )
             {
-                if ( System.IO.File.Exists ( DestinationFilePath ) )
-                    System.IO.File.Delete ( DestinationFilePath );
+                DeleteWorkFile ( partialFilePath );
 
                 this.DialogResult = DialogResult.Cancel;
             }
             else if ( e.Error != null )
             {
-                if ( System.IO.File.Exists ( DestinationFilePath ) )
-                    System.IO.File.Delete ( DestinationFilePath );
+                DeleteWorkFile ( partialFilePath );
 
                 Utils.LogEvent ( "DormeRo Config Tool", "Failed to download the " + DownloadDescription + ".\r\nDetails:\r\n" + e.Error.ToString ( ), 2 );
 
@@ -162,24 +175,37 @@
 
                 // Without an md5 entry the file is accepted unchecked. The comparison ignores case
                 // because the remote hex is uppercase.
+                bool verified = true;
                 if ( !String.IsNullOrEmpty ( remoteHash ) )
                 {
-                    string localHash = EZCrypto.Crypto.MD5_Hash ( new System.IO.FileInfo ( DestinationFilePath ) );
+                    string localHash = EZCrypto.Crypto.MD5_Hash ( new System.IO.FileInfo ( partialFilePath ) );
                     if ( String.Compare ( remoteHash, localHash, true ) != 0 )
                     {
-                        if ( System.IO.File.Exists ( DestinationFilePath ) )
-                            System.IO.File.Delete ( DestinationFilePath );
+                        verified = false;
+                        DeleteWorkFile ( partialFilePath );
 
                         this.DialogResult = DialogResult.Abort;
 
                         if (!SubMain.silent)
                             MessageBox.Show(this, "Unable to download the " + DownloadDescription + ".\r\nThe downloaded file appears to be corrupt.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    else
+                }
+
+                if ( verified )
+                {
+                    try
+                    {
+                        PutFileInPlace ( );
                         this.DialogResult = DialogResult.OK;
+                    }
+                    catch ( Exception ex )
+                    {
+                        // A file that cannot take its final name counts as a failed download, so it
+                        // goes through the error branch above. That call also closes the form.
+                        wc_DownloadFileCompleted ( sender, new AsyncCompletedEventArgs ( ex, false, e.UserState ) );
+                        return;
+                    }
                 }
-                else
-                    this.DialogResult = DialogResult.OK;
             }
             this.Close();
         }
@@ -197,6 +223,57 @@
             }
 
             return sOutput.ToString ( );
+        }
+
+        /// <summary>
+        /// Gives the finished download its final name. When this throws, the download has not taken
+        /// effect and a file that was at the destination before is kept or put back.
+        /// </summary>
+        void PutFileInPlace ( )
+        {
+            // Move refuses to overwrite and Replace needs a file to replace, so each serves the
+            // case the other cannot.
+            if ( !System.IO.File.Exists ( finalFilePath ) )
+            {
+                System.IO.File.Move ( partialFilePath, finalFilePath );
+                return;
+            }
+
+            string previousFilePath = partialFilePath + ".old";
+            try
+            {
+                System.IO.File.Replace ( partialFilePath, finalFilePath, previousFilePath, true );
+            }
+            catch
+            {
+                // A replacement that stops half way can leave the former file under its backup
+                // name only.
+                if ( !System.IO.File.Exists ( finalFilePath ) && System.IO.File.Exists ( previousFilePath ) )
+                    System.IO.File.Move ( previousFilePath, finalFilePath );
+
+                throw;
+            }
+
+            DeleteWorkFile ( previousFilePath );
+        }
+
+        /// <summary>
+        /// Deletes a partial or backup file if it exists. One that cannot be deleted is left behind,
+        /// because a later download overwrites it and it must not change the outcome of this one.
+        /// </summary>
+        void DeleteWorkFile ( string path )
+        {
+            try
+            {
+                if ( System.IO.File.Exists ( path ) )
+                    System.IO.File.Delete ( path );
+            }
+            catch ( System.IO.IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
